The width of the signal-track pane on the right is worked out separately in `PrepareResources` and in the `SignalTracking` change handler, and the two disagree. One rounds half the client width, the other truncates it, so at some window widths the pane differs by a pixel depending on which ran last, and `PrepareResources` resizes it again for nothing. Have one rule for the pane's size that both follow: half the client width, rounded down, while tracking is on, and zero otherwise. A one-pixel narrower result from `PrepareResources` is acceptable; everything else should behave as it does today.

The right pane has a simple sizing rule: half the client width when signal tracking is on, nothing when it is off, and two thirds of the client height either way. That rule is written out twice. `PrepareResources` has it in an if/else that assigns an `int`, and `CarrierTracking_ValueChanged` has it in another if/else that assigns a `double` and casts it later. Both then build the same `Size` for `_dockingManager.SetControlSize`. In each copy the else branch sets `width` to the zero it already holds.

The copies have also drifted. `PrepareResources` uses `Math.Round(ClientRectangle.Width * 0.5)`, while the handler casts the half to `int` and so truncates. The handler's own comment records this difference, but nothing in either method gives a reason for it. It matters because `PrepareResources` compares `_rightView.Width` with its own figure to decide whether a resize is needed, and that figure is not always the one the handler asked for.

Take a client width of 803 with tracking on. The handler computes 401.5 and passes 401. `PrepareResources` rounds 401.5 to the even neighbour, 402, finds that 401 does not match, and resizes the pane by one pixel, assuming the docking manager applied the requested width as given. With a shared rule both arrive at 401, and the comparison finds nothing to do. A width of 801 hides the problem: 400.5 rounds to 400 and truncates to 400, so the two already agree, as they do for every even width. Only widths that leave a remainder of 3 when divided by 4 are affected.

I have to pick one of the two roundings, and I choose truncation. The height beside it, `ClientRectangle.Height * 2 / 3`, is already integer arithmetic that drops the fraction, so `ClientRectangle.Width / 2` reads the same way and needs neither a `double` nor a cast. It also leaves the handler's result as it is for every width, since a client width is not negative. The only visible effect is that `PrepareResources` gives one pixel less at the affected widths. Settling on `Math.Round` would work equally well, but it would carry round-half-to-even into a place where nobody needs it.

I split the rule into two small private methods, `GetRightPaneWidth` for the width and `ResizeRightPane` for the call into the docking manager. A single method doing both would be shorter, but the callers differ on purpose. `PrepareResources` needs the width before it decides whether to resize, and it sets `YProportion` just before resizing. The handler resizes unconditionally and does not touch `YProportion`. Folding those steps together would either add a proportion change to the handler or take the width check away from `PrepareResources`, and I want neither.

Once the width is gone from the handler's if/else, what remains is the step that leaves the signal-track pane when tracking is switched off. It becomes a single condition, with the tracking test first, so `CurrentWindow` is still consulted only when tracking is off. The order has to hold as well: the current window moves on before the pane shrinks to zero. The call stays on `base.DoNextWindow()`, because the comment above the handler says `CurrentWindowChanged` is not raised on this path.

Two comments would become false and need mending. The summary on `PrepareResources` explains the rounding with the 801 example, and the one on the handler says that it truncates where `PrepareResources` rounds. The worked example is more useful next to the shared calculation, with a width that shows the dropped half pixel. The handler's summary should keep the difference that still stands, namely that it always resizes.

A test should pin the agreement between the two paths. With tracking on and a client area of 803 by 600, both should ask for 401 by 400, and calling `PrepareResources` after the handler should cause no second resize. With tracking off, both should ask for width 0, and if the signal-track pane is current, the handler should move to the next window first. An even width such as 800 should give 400 from both, as it does now.

@@ -124,31 +124,35 @@
             this.components = new System.ComponentModel.Container();
         }
         /// <summary>
-        /// Sizes the right pane only once the window handle exists. It uses half the client width
-        /// when tracking and zero otherwise, and skips the resize when the width already matches.
-        /// For example, a client width of 801 gives Math.Round(400.5), which rounds to even and
-        /// yields 400, and a height of 600 gives 400.
+        /// Half the client width when tracking and zero otherwise. Integer division drops the odd
+        /// half pixel, so a client width of 803 gives 401.
+        /// </summary>
+        private int GetRightPaneWidth()
+        {
+            return m_signalTracking.Value ? ClientRectangle.Width / 2 : 0;
+        }
+        /// <summary>
+        /// Gives the right pane the passed width and two thirds of the client height.
+        /// </summary>
+        private void ResizeRightPane(int width)
+        {
+            _dockingManager.SetControlSize(_rightView, new Size(width, ClientRectangle.Height * 2 / 3));
+        }
+        /// <summary>
+        /// Sizes the right pane only once the window handle exists, and skips the resize when the
+        /// width already matches.
         /// </summary>
         public void PrepareResources()
         {
             if (IsHandleCreated)
             {
-                int width = 0;
-                if (m_signalTracking.Value)
-                {
-                    width = (int)Math.Round(ClientRectangle.Width * 0.5);
-                }
-                else
-                {
-
-                    width = 0;
-                }
+                int width = GetRightPaneWidth();
                 if (this._rightView.Width != width)
                 {
                     // Setting the 67 percent proportion keeps the layout consistent with the
                     // two-thirds height passed to the docking manager.
                     YProportion = WindowYProportion.Percentage67;
-                    _dockingManager.SetControlSize(this._rightView, new Size(width, ClientRectangle.Height * 2 / 3));
+                    ResizeRightPane(width);
                 }
             }
         }
@@ -191,26 +195,17 @@
             }
         }
         /// <summary>
-        /// Unlike PrepareResources, this truncates the half width rather than rounding it and
-        /// always resizes. Turning tracking off while the signal-track pane is current first moves
+        /// Unlike PrepareResources, this always resizes.
+        /// Turning tracking off while the signal-track pane is current first moves
         /// to the next window through the base method, so CurrentWindowChanged is not raised here.
         /// </summary>
         private void CarrierTracking_ValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                double width = 0;
-                if (m_signalTracking.Value)
-                {
-                    width = ClientRectangle.Width * 0.5;
-                }
-                else
-                {
-                    width = 0;
-                    if (this.CurrentWindow.Equals(m_signalTrackResultControl))
-                        base.DoNextWindow();
-                }
-                _dockingManager.SetControlSize(_rightView, new Size((int)width, ClientRectangle.Height * 2 / 3));
+                if (!m_signalTracking.Value && this.CurrentWindow.Equals(m_signalTrackResultControl))
+                    base.DoNextWindow();
+                ResizeRightPane(GetRightPaneWidth());
                 // The numeric readouts also switch mode, so they follow the tracking state along
                 // with the pane size.
                 m_scalarResultControl.ScalarResultsGraph.CarrierTrackingMode = m_signalTracking.Value;
